The resume helper only understands a job as one temporary file, although its own comments speak of the "pieces" used by a job and of the "last piece". A transfer that is written into several successive temporary files cannot be tracked. Registering the next file under the same job name deletes the earlier one, and the resume position only counts a single file. Jobs should be able to grow by successive files, with the resume position spanning all of them, the last file still exposed, and cleanup removing every file. Existing single-file use must behave exactly as today.

Today `TransfertJob` is built around the single `FileName` field. `GetFilesPath` returns a one-element array holding that name. `GetLastFile` returns it if it exists. `GetLastPosition` opens it and returns its length. The doc comments describe something richer. `GetFilesPath` "returns the list of file pieces used for this operation" and `GetLastFile` is the "last piece used". There is also an `internal List<long> _FilesSizes` field that stays `null` and is never used. The class was plainly meant to track a job spread over several files, but it cannot do that.

The only way a caller can point a job at a new file is `RegisterJob` with the same name. That path calls `_CleanOldJob` first, which deletes every file of the previous job and then replaces the entry. A transfer that rolls over into a second temporary file therefore loses the first one and its byte count. After that, `GetLastPosition` would report only the size of the new file. For a resumable transfer that is the worst case: resuming from a wrong offset corrupts the result.

I want a job to own an ordered sequence of chunks. The first chunk is still `FileName`, so that public readonly field keeps its meaning and every current caller keeps working. Further chunks are appended through a new public method on the manager that takes the job name and the file name and appends the file. It does not replace the job. It returns false when the job is unknown or when the file already belongs to the job. Counting the same file twice would double its size in the position, so duplicates have to be refused.

Chunks after the first go into a list of their own. The alternative is one list that holds every chunk including `FileName`. That would need the first element set in the constructor. A separate `_NextFiles` list initialised at its declaration leaves the constructor untouched and makes the first chunk exactly `FileName` by construction. It also gives the job a natural object to lock on. `GetCurrentJobObj` hands the job out, so its methods can be called outside the manager's lock, and they need their own protection.

The position has to be computed carefully. I could sum the current lengths of all chunks on every call. That breaks as soon as an earlier chunk is consumed, moved or deleted by the caller once it is complete. It also means opening every chunk each time. Instead, the length of the current last chunk is frozen into `_FilesSizes` at the moment the next chunk is added. That finally gives the existing field a purpose. `_FilesSizes` then always has one entry per chunk except the last. `GetLastPosition` becomes the sum of the frozen sizes plus the live length of the last chunk. I read the frozen sizes and the name of the last chunk under the job lock, so that a concurrent append cannot leave the position half-updated.

Freezing has a consequence that I document on the new method: the previous chunk must no longer be written to when the next one is added. Its length is measured with the same `File.Open(..., FileMode.Open)` call as today, with default sharing. If the writer still holds the chunk open, the open throws. That happens before either list is touched, so a failed append leaves the job unchanged. The existing comment about this sharing behaviour moves into a small private `_GetFileLength` helper. The last chunk and the frozen chunks are measured through that helper, so the comment stays true. A missing file still counts as 0, as before.

`GetLastFile` now returns the last chunk if it exists and an empty string otherwise. That matches the "last piece" comment. For a single-file job it is the same test on the same name as today. I also add two public readers on the job. `GetLastFilePosition` gives the offset inside the last chunk, which is what a writer needs in order to seek within that file. `GetFilesCount` returns the number of chunks. On the manager, `GetCurrentPosition` returns the overall resume position by name, or 0 for an unknown job. That mirrors how `GetCurrentJob` returns an empty string for an unknown job.

Cleanup needs almost no work, because `_CleanOldJob`, `UnregisterJob` and `Clean` all iterate over `GetFilesPath()`. Once that method returns every chunk, re-registering, unregistering and cleaning delete every chunk of the job. `Clean` needs one more step. It deletes files but keeps entries registered. If a job's frozen sizes survived, `GetLastPosition` would afterwards report bytes that no longer exist on disk. Today, after `Clean`, the single file is gone and the position is 0. To keep that, each job gets an internal `_Reset` that clears the extra chunks and the frozen sizes. `Clean` calls it inside the try, after the deletions. If a deletion throws, the job keeps its chunk list, so the files still on disk remain tracked and a later cleanup can reach them. I update the comment in `Clean` to say that entries go back to their first chunk.

Comments that become false need mending. The summary of `TransfertJob` says "One job maps to a single temporary file. Its current length is the resume offset." I rewrite it to describe the chunk sequence and how the offset is formed. The `Filename` parameter of `RegisterJob` becomes the first temporary file. The note in `GetCurrentJob` about "a job whose file does not exist yet" now refers to the last chunk.

A single-file job behaves exactly as before. Take a job registered as ("job", "a.tmp") with a.tmp holding 500 bytes. The current code gives {"a.tmp"} from `GetFilesPath`, "a.tmp" from `GetLastFile` and 500 from `GetLastPosition`. The new code has empty `_NextFiles` and `_FilesSizes`, so `_GetLastPath` yields `FileName`. `GetFilesPath` returns {"a.tmp"}, `GetLastFile` returns "a.tmp" and the position is 0 + 500 = 500. The caller that calls `GetCurrentJob` then `RegisterJob` and `UnregisterJob` gets the same strings and the same deletions.

Now a rolled-over job. a.tmp grows to 1000 bytes and is closed, then "b.tmp" is appended to "job" and receives 300 bytes. The current code has no way to express this: registering b.tmp under "job" deletes a.tmp, and the position becomes 300. With the new code, `_FilesSizes` holds {1000} and `_NextFiles` holds {"b.tmp"}. `GetLastPosition` gives 1300, `GetLastFilePosition` gives 300, `GetLastFile` gives "b.tmp", `GetFilesCount` gives 2 and `GetFilesPath` gives {"a.tmp", "b.tmp"}. If the caller later deletes a.tmp itself, the position stays 1300, because the 1000 was frozen.

Edge cases to cover. Appending to an unknown job returns false and changes nothing. Appending `FileName` again, or a name already in `_NextFiles`, returns false. Appending while the last chunk does not exist yet freezes a size of 0, which is correct, since nothing was written to it. `_GetLastPath` takes the job lock again from inside `_AddFile` and `GetLastPosition`. That is safe because `Monitor` is reentrant. The manager's calls into the job happen under the manager lock too, and the lock order is always manager then job, so no deadlock is possible.

Tests should pin down the following. A single-file job gives the same `GetFilesPath`, `GetLastFile` and `GetLastPosition` results as before. A two-chunk job gives the summed position and the last chunk's own offset, and the frozen size does not change when the earlier chunk later grows or disappears. Duplicate and unknown-job appends return false. `UnregisterJob` and re-registering delete every chunk. After `Clean` a job reports position 0 and a count of 1. An append attempted while the previous chunk is still open for writing throws and leaves the count unchanged.

@@ -11,13 +11,19 @@
     {
         
         /// <summary>
-        /// One job maps to a single temporary file. Its current length is the resume offset.
+        /// One job maps to one or more temporary files (chunks) written one after the other; FileName
+        /// is the first chunk. Only the last chunk is still written to: the sizes of the previous
+        /// chunks are frozen when the next one is added, and the resume offset is their sum plus
+        /// the current length of the last chunk.
         /// </summary>
         public class TransfertJob
         {
             public readonly string JobName = "";
             public readonly string FileName = "";
-            internal List<long> _FilesSizes = null;  
+            // Sizes of every chunk but the last, as frozen when the following chunk was added
+            internal List<long> _FilesSizes = new List<long>();
+            // Chunks added after FileName, in order
+            internal List<string> _NextFiles = new List<string>();
 
             internal TransfertJob(string JobName, string FileName)
             {
@@ -30,31 +36,99 @@
             /// </summary>
             public string[] GetFilesPath()
             {
-                return new string[] { FileName };
+                lock (_NextFiles)
+                {
+                    List<string> res = new List<string>();
+                    res.Add(FileName);
+                    res.AddRange(_NextFiles);
+                    return res.ToArray();
+                }
+            }
+            /// <summary>
+            /// Nombre de morceaux de fichiers utilisés pour cette opération
+            /// </summary>
+            public int GetFilesCount()
+            {
+                lock (_NextFiles)
+                {
+                    return _NextFiles.Count + 1;
+                }
             }
             /// <summary>
             /// Dernier morceau utilisé pour cette opération
             /// </summary>
             public string GetLastFile()
             {
-                if (File.Exists(FileName)) return FileName;
+                string last = _GetLastPath();
+                if (File.Exists(last)) return last;
                 return "";
             }
             /// <summary>
-            /// Position a laquelle doit etre restaurée l'opération
+            /// Ajoute un morceau à la suite du dernier. The current length of the last chunk is frozen
+            /// at this point, so that chunk must no longer be written to (nor held open for writing).
+            /// Returns false if the file already belongs to the job.
+            /// </summary>
+            internal bool _AddFile(string PartFileName)
+            {
+                lock (_NextFiles)
+                {
+                    if (PartFileName == FileName || _NextFiles.Contains(PartFileName)) return false;
+                    long size = _GetFileLength(_GetLastPath());
+                    _FilesSizes.Add(size);
+                    _NextFiles.Add(PartFileName);
+                    return true;
+                }
+            }
+            /// <summary>
+            /// Ramène l'opération à son premier morceau (les fichiers ont été supprimés)
+            /// </summary>
+            internal void _Reset()
+            {
+                lock (_NextFiles)
+                {
+                    _NextFiles.Clear();
+                    _FilesSizes.Clear();
+                }
+            }
+            private string _GetLastPath()
+            {
+                lock (_NextFiles)
+                {
+                    if (_NextFiles.Count == 0) return FileName;
+                    return _NextFiles[_NextFiles.Count - 1];
+                }
+            }
+            private static long _GetFileLength(string FilePath)
+            {
+                if (!File.Exists(FilePath)) return 0;
+                // Opens the file read/write with the default sharing, so this fails if another
+                // handle still holds the file for writing.
+                using (FileStream f = File.Open(FilePath, FileMode.Open))
+                {
+                    return f.Length;
+                }
+            }
+            /// <summary>
+            /// Position dans le dernier morceau à laquelle doit reprendre l'écriture
+            /// </summary>
+            public long GetLastFilePosition()
+            {
+                return _GetFileLength(_GetLastPath());
+            }
+            /// <summary>
+            /// Position a laquelle doit etre restaurée l'opération: sizes of the previous chunks as
+            /// frozen when each next chunk was added, plus the current length of the last chunk.
             /// </summary>
             public long GetLastPosition()
             {
                 long res=0;
-                if (File.Exists(FileName))
-                {
-                    // Opens the file read/write with the default sharing, so this fails if another
-                    // handle still holds the file for writing.
-                    using (FileStream f = File.Open(FileName, FileMode.Open))
-                    {
-                        res += f.Length;
-                    }
-                }
+                string last;
+                lock (_NextFiles)
+                {
+                    foreach (long size in _FilesSizes) res += size;
+                    last = _GetLastPath();
+                }
+                res += _GetFileLength(last);
                 return res;
             }            
 
@@ -67,7 +141,7 @@
         /// Enregistre une nouvelle opération
         /// </summary>
         /// <param name="JobName">Nom de l'opération</param>
-        /// <param name="Filename">Fichier temporaire de l'opération</param>
+        /// <param name="Filename">Premier fichier temporaire (morceau) de l'opération</param>
         public void RegisterJob(string JobName, string Filename)
         {
             // Registering an existing name deletes the previous job's files before replacing it.
@@ -86,6 +160,23 @@
         }
 
         /// <summary>
+        /// Ajoute un nouveau morceau de fichier à la suite d'une opération enregistrée. The previous
+        /// chunk must be closed first, since its length is frozen at this point. Returns false if the
+        /// job is not registered or if the file already belongs to it.
+        /// </summary>
+        /// <param name="JobName">Nom de l'opération</param>
+        /// <param name="Filename">Nouveau fichier temporaire de l'opération</param>
+        public bool AddJobFile(string JobName, string Filename)
+        {
+            lock (_ResumeList)
+            {
+                if (!_ResumeList.ContainsKey(JobName))
+                    return false;
+                return _ResumeList[JobName]._AddFile(Filename);
+            }
+        }
+
+        /// <summary>
         /// Deletion errors are ignored so that re-registering always succeeds. The caller holds the
         /// lock.
         /// </summary>
@@ -107,8 +198,8 @@
         /// <param name="JobName">Nom de l'opération</param>
         public string GetCurrentJob(string JobName)
         {
-            // Returns an empty string both for an unknown job and for a job whose file does not
-            // exist yet.
+            // Returns an empty string both for an unknown job and for a job whose last chunk does
+            // not exist yet.
             lock (_ResumeList)
             {
                 if (_ResumeList.ContainsKey(JobName))
@@ -129,6 +220,22 @@
                     return _ResumeList[JobName];
                 else
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Récupére la position de reprise de l'opération (somme de tous ses morceaux), 0 si elle
+        /// n'est pas enregistrée
+        /// </summary>
+        /// <param name="JobName">Nom de l'opération</param>
+        public long GetCurrentPosition(string JobName)
+        {
+            lock (_ResumeList)
+            {
+                if (_ResumeList.ContainsKey(JobName))
+                    return _ResumeList[JobName].GetLastPosition();
+                else
+                    return 0;
             }
         }
 
@@ -160,7 +267,8 @@
         /// </summary>
         public void Clean()
         {
-            // Deletes the files but keeps the entries registered.
+            // Deletes the files but keeps the entries registered; each entry whose files were all
+            // deleted goes back to its first chunk only.
             lock (_ResumeList)
             {
                 foreach (KeyValuePair<string,TransfertJob> pair in _ResumeList)
@@ -169,6 +277,7 @@
                     {
                         foreach (string file in pair.Value.GetFilesPath())
                             if (File.Exists(file)) File.Delete(file);
+                        pair.Value._Reset();
                     }
                     catch
                     {
